A braided sleeve's length correction can only be written one sleeve at a time. A caller who wants the same correction on a group has to loop, and if one occurrence has been deleted, the loop stops there with the earlier sleeves already changed. API users should be able to give a group one correction in a single call that changes nothing when any sleeve in it is no longer valid.

The wrapper keeps an ID and resolves the designer object again on each access. Apart from `UserDefinedProperties`, `LengthCorrection` is the only writable property in this class, and each write to it stands alone: it resolves its own sleeve, assigns the value and reports the old and new holders through `InvokePropertyStorageCommand`. `HpdAccessBegin` fails when the API is not initialized, when the ID does not resolve to this designer type, or when the occurrence is no longer registered in its document. For a single sleeve that is enough. For a group, a stale sleeve is only discovered when the loop reaches it, after the earlier ones have been written and recorded.

Take sleeves A, B and C, all with a correction of 5, where B has been deleted from the document, and a caller who wants 10. Looping over the property today sets A to 10 and records it, then throws on B, and C keeps 5. With a group call that resolves every sleeve first, B fails during the checking pass, so A and C both still hold 5. If B is valid, all three end at 10, with one storage command each, in the order given.

I want a static `SetLengthCorrection` that takes the sleeves and the value and works in two passes. The first calls `HpdAccessBegin` on every sleeve and discards the result. The second assigns through the existing `LengthCorrection` property, so the reflective assignment and the reporting stay in one place. The alternative is to write first and restore the old values on failure, but that would put extra changes through the storage command and could itself fail halfway. The cost of my choice is that each sleeve is resolved twice, which seems acceptable for a write.

The sequence is copied into a list up front, because it is walked twice and a lazy query might give different sleeves the second time. The checking pass sits inside the usual `ExceptionResolver` handling. The assignments sit outside it, since the property already resolves its own exceptions and they should not be resolved again. A null entry fails in the first pass, before any write. An empty group checks and changes nothing. The promise covers validity only: if an assignment fails in the second pass for some other reason, the sleeves before it keep the new value, and the comment on the method should say so.

Wrappers are created from an ID by the workdesk factory, and neither that nor the single property write has to change. The file's opening comment should mention the group call beside the property. A test should pin down the deleted sleeve in the middle of a group, checking that the first sleeve keeps its old correction and that no storage command is issued. It should also cover a fully valid group, a null entry after a valid sleeve, and a lazily evaluated sequence.

@@ -5,6 +5,7 @@
  * refresh the ID. Any exception raised on the way is passed through ExceptionResolver and
  * rethrown. LengthCorrection is the only writable property: it assigns the new value by
  * reflection, then reports the old and new value holders through InvokePropertyStorageCommand.
+ * SetLengthCorrection writes that property on a group of sleeves, after checking all of them.
  * HpdAccessBegin fails unless the API is initialized, the ID resolves to this designer type, and
  * the occurrence is still registered in its document.
  */
@@ -192,6 +193,42 @@
         }
 
         #endregion
+        #region Group methods
+        /// <summary>
+        /// Assigns one length correction to all given sleeves, in their order. Every sleeve is
+        /// resolved before the first assignment, so an invalid or deleted occurrence fails the call
+        /// while all sleeves still have their old value. A later failure during the assignments
+        /// themselves is not rolled back.
+        /// </summary>
+        public static void SetLengthCorrection(IEnumerable<OccWdBraidedSleeve> sleeves, PercentProperty value)
+        {
+            List<OccWdBraidedSleeve> targets;
+            try
+            {
+                QUADATO.Harness.API.Common.Validations.ValidateNonNullArguments(() =>
+                    new object[]
+                    {
+                        sleeves,
+                        value
+                    });
+                // Copied because the sleeves are walked twice and a lazy sequence could differ.
+                targets = new List<OccWdBraidedSleeve>(sleeves);
+                foreach (OccWdBraidedSleeve sleeve in targets)
+                {
+                    sleeve.HpdAccessBegin(ApiDataReaderRequest.Common);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+            // Outside the try: the property setter already resolves its own exceptions.
+            foreach (OccWdBraidedSleeve sleeve in targets)
+            {
+                sleeve.LengthCorrection = value;
+            }
+        }
+        #endregion
         #region Security methods
         internal QUADATO.Harness.ProjectCore.Occurrences.Designer.OccBraidedSleeve HpdAccessBegin(
             ApiDataReaderRequest dataRequest)
